The discovery view only lets the user switch between the three tabs, and FilterSelected cannot be set from outside. Code can never move the screen to a filter without a tab, such as Post, even though the view already handles Post. A supported way to switch filters from code is needed.

Right now the only way to change FilterSelected is through OnFilterSocialClick, OnFilterRadioClick and OnFilterPodcastClick. Each one skips the current filter, calls SetFilterSelected with the matching label and then calls PerformSearch(TextToSearch). The property has a protected setter. As a result, the Post branches in this class cannot be reached by any caller. Those are the load-more switch-off in LoadAllChannels and the item decoration in UpdateRecyclerView. The controller already branches on Podcast, Magazine and the other filter values, so it works with more filters than there are tabs.

I want one public method that does what a tap does but takes the filter as a value. I will not open up the setter of FilterSelected. Setting the property alone would leave the highlights stale and would start no search. Going through SetFilterSelected and PerformSearch keeps the same path the tabs use: the highlight is updated on the UI thread, and OnSearchTap is raised with the current text. The label comes from a small conditional chain over the three tab values. Any other filter gets null, and SetFilterButton(null) already clears every highlight. I leave the three click handlers alone so that tap behaviour stays the same. The class summary gets one sentence noting that filters can also be switched from code.

Like the handlers, the method returns early when the filter is already selected. So the else branch of SetFilterSelected is still never reached, and its comment stays true. Some examples. With Social selected, SelectFilter(Radio) sets FilterSelected to Radio, highlights only the radio label and searches TextToSearch again. SelectFilter(Social) while on Social does nothing, the same as tapping the tab. SelectFilter(Post) sets FilterSelected to Post, clears all three highlights and starts a search. Once the controller loads the results, LoadAllChannels turns off load-more and UpdateRecyclerView adds the decoration. Before this change, none of that could be triggered.

A test should check three things: selecting the current filter raises no OnSearchTap; selecting Radio raises it once with the existing text; and selecting a tab-less filter leaves no label Selected.

@@ -32,7 +32,7 @@
     /// <summary>
     /// Drives the discovery search screen: three filter tabs, a results grid and a scroll-to-top
     /// button. It is also the grid's span-size lookup, so GetSpanSize must match whichever adapter
-    /// is currently set.
+    /// is currently set. Filters, including those without a tab, can also be switched from code.
     /// </summary>
     public class DiscoverySelvaVikView : GridLayoutManager.SpanSizeLookup, IDiscoveryView
     {
@@ -286,6 +286,26 @@
         }
 
         /// <summary>
+        /// Switches to the given filter from code, just as tapping its tab would. Filters without a
+        /// tab clear every highlight. Selecting the current filter does nothing.
+        /// </summary>
+        public void SelectFilter(SelectedFilterType filterType)
+        {
+            if (FilterSelected == filterType)
+            {
+                return;
+            }
+
+            TextView filterButton = filterType == SelectedFilterType.Social ? filterSocialButton
+                : filterType == SelectedFilterType.Radio ? filterRadioButton
+                : filterType == SelectedFilterType.Podcast ? filterPodcastButton
+                : null;
+
+            SetFilterSelected(filterType, filterButton);
+            PerformSearch(TextToSearch);
+        }
+
+        /// <summary>
         /// The decoration is always removed first so it is never added twice. It is added back only
         /// for the Post filter.
         /// </summary>
